Looking up a text with a null translation for the selected language currently returns null, while an empty translation falls back to the first string. Treat a null slot as untranslated too, in both the instance and the static lookup, so missing translations never surface as null labels.

The lookup already treats an untranslated slot as something to recover from: an empty string in the chosen slot yields text0. The check behind that is a plain comparison such as text1 != "", though, and null is not equal to "", so a null slot counts as a real translation and is returned. The comment beside the check says as much. To someone filling in the strings, null and "" both mean there is no translation yet, and null is the worse one to hand back, because a caller that measures or displays the result probably expects a real string.

I want one rule at the entrance of each Text overload: text1 to text6 become "" when they are null, and the selection then runs unchanged. The other way is to widen every slot comparison to test for null as well, but that repeats the same condition for each slot in two methods and makes it easy to miss one. Having one overload call the other would also remove repetition, but that is a larger restructuring than this gap needs. Assigning to the parameters affects only the local copies, so nothing leaks back to the caller.

Take language 1 with text0 "Text" and text1 null. Today null != "" is true, so the result is null. With the null turned into "" first, the comparison is false and the result is "Text". With text1 "Texte" the assignment leaves the value alone and the result is "Texte" before and after. The static overload takes the index as i and probably compares its slots in the same way, so it needs the same treatment for the two to keep agreeing.

I leave text0 out on purpose. It is the fallback itself, so there is nothing better to substitute, and index 0 keeps returning it as is, even if it is null. The comment that describes a null slot being returned as null becomes false and has to change too. A test should pass null in each of slots 1 to 6 with the matching index, through both overloads, and expect text0; it should also pin that an empty slot still falls back and that a filled slot still wins.

@@ -30,6 +30,15 @@
             string text5,
             string text6) {
 
+            // A null slot is as untranslated as an empty one. text0 is left alone, since there is
+            // nothing to fall back to behind it.
+            text1 = text1 ?? "";
+            text2 = text2 ?? "";
+            text3 = text3 ?? "";
+            text4 = text4 ?? "";
+            text5 = text5 ?? "";
+            text6 = text6 ?? "";
+
             // Index 0 returns text0 as is, even when it is empty; text0 is also the fallback for
             // every other case.
             if (language == 0) {
@@ -37,8 +46,8 @@
             }
             else if (language == 1) {
                 // An empty slot counts as untranslated and gives text0 instead. For example, with
-                // language 3 and text3 "", the result is text0. A null slot is not equal to "", so
-                // it is returned as null.
+                // language 3 and text3 "", the result is text0. A null slot has become "" above,
+                // so it gives text0 as well.
                 if (text1 != "") {
                     return text1;
                 }
@@ -106,6 +115,14 @@
             string text5,
             string text6) {
 
+            // Null slots count as untranslated, as in the instance overload.
+            text1 = text1 ?? "";
+            text2 = text2 ?? "";
+            text3 = text3 ?? "";
+            text4 = text4 ?? "";
+            text5 = text5 ?? "";
+            text6 = text6 ?? "";
+
             if (i == 0) {
                 return text0;
             }
